The database, backup and definition file folders are all fixed relative to the program folder. Backups therefore always land inside the database folder, and an installation cannot put them on another drive.

Administrators should be able to relocate each folder in the appSettings of the configuration file the program already uses, with the keys PathUtil.DatabaseDir, PathUtil.DatabaseBackupDir and PathUtil.DefinitionFileDir. Relative values count from the program folder, and the xmldata zip follows the definition folder. A missing or blank setting keeps today's location. A configuration file that exists but cannot be read should cause an error, not a silent fallback.

Today every folder location is a fixed expression. GetDatabaseDir goes two levels up from the program folder and appends "Database", GetDefinitionFileDir appends "xmldata" to the program folder, and GetDatabaseBackupDir appends "backup" to whatever GetDatabaseDir returns. None of these methods consults anything an administrator can change, so the only way to move a folder is to move the program itself.

The backup folder suffers most from this. Because it is always a child of the database folder, a full or failed drive affects the data and its backups together. The importer takes its target from GetDatabaseBackupDir, so changing the location at this one point is enough to redirect the backups it writes there. The same holds for the definition files, which the importer reads through GetDefinitionFileDir.

I want the setting to live in the configuration file the program already uses. GetConfigFileLocation already decides which file that is: according to its comment, the host's file in the parent directory if it exists, otherwise the program's own. Reading the folder settings from the same place means an administrator has one file to edit. Environment variables would be an alternative, but they are harder to discover and would add a second source of configuration next to the file.

Reading through ConfigurationManager.AppSettings looks tempting, but by default it reads the configuration of the running process, which is not necessarily the file GetConfigFileLocation returns. It would also need System.Configuration, which this code does not import. XmlDocument is enough for a handful of add elements, so I load the file with it and select /configuration/appSettings/add. The limitation is that settings moved to a separate file through configSource or the file attribute are not followed, and remove or clear elements are ignored. I accept that for three optional keys.

The host's file is shared with another program, so plain key names such as DatabaseDir could clash with settings that already exist there. Prefixing the keys with the class name makes that unlikely. Within the lookup I follow the usual appSettings conventions: the key comparison ignores case, and when a key occurs twice the last entry wins. A last entry with a blank value therefore also cancels an earlier one.

A private helper, GetConfiguredDir, does the lookup and returns null when nothing is configured. Each of the three public methods asks it first and otherwise falls through to its present expression. That keeps the defaults where they are now, and a setup without the new keys gets the same folders as before. The alternative of passing a default folder into the helper would compute that default even when it is not needed. For the database folder this means evaluating Parent.Parent, which is null when the program sits directly below a drive root. With the early return, a configured database folder works even in that layout.

Relative values need a fixed base. Resolving them against the current directory would make the result depend on how the program is started, so I combine the value with the program folder and normalise it with Path.GetFullPath. Path.Combine returns an absolute second argument as it stands, so absolute and relative values need no separate branches.

Take a program folder of C:\Praxis\Host\Admin. Today GetDatabaseDir gives C:\Praxis\Database and GetDatabaseBackupDir gives C:\Praxis\Database\backup, whatever the configuration file contains. With PathUtil.DatabaseBackupDir set to D:\Sicherung, the backup folder becomes D:\Sicherung while the database folder stays C:\Praxis\Database. If only PathUtil.DatabaseDir is set, to E:\Daten, the backup folder becomes E:\Daten\backup, because its default still derives from GetDatabaseDir.

GetXmlDataZipFileLocation has to change as well. It builds the xmldata path on its own instead of asking GetDefinitionFileDir, so a relocated definition folder would leave the zip behind in the old place. If PathUtil.DefinitionFileDir is ..\Data in the same layout, the present expression still gives C:\Praxis\Host\Admin\xmldata\xmldata.zip for an empty AlternativeZIP, while the new one gives C:\Praxis\Host\Data\xmldata.zip. Without the setting, both expressions yield the same path.

There are two different failure cases. If the configuration file does not exist, nothing can be configured and the defaults apply. If it exists but is malformed or access is denied, the exception from Load reaches the caller. That is new for the folder methods, which do not touch the file today, but I prefer it to catching the error: falling back silently would write backups to a folder the administrator has deliberately abandoned. I read the file on each call, which costs little for methods that are probably called only a few times per run, and it means a corrected setting takes effect on the next call.

Some consequences lie with the callers. The importer also uses a "backup1" folder that it builds from GetDatabaseDir, so that folder follows the database setting and not the backup setting. The helper only resolves a path and does not create the folder, so the target probably has to exist, and the account that SQL Server runs under needs write access to it. GetFreeDiskSpace uses DriveInfo, which does not accept a network share, so whether a share is usable as a backup folder still has to be checked where the free space is queried.

A test should place a configuration file next to the program and compare the returned paths. It should pin down the defaults with no file and with no matching key, an absolute value, a relative value resolved against the program folder, a blank value treated as unset, and a duplicate key where the last entry wins. It should also confirm that the backup folder follows a relocated database folder unless it has its own setting, that the zip path follows the definition folder, and that a malformed file raises XmlException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace SOLVORO.DBAdmin.Tools
 {
@@ -11,16 +12,38 @@
     /// </summary>
     public class PathUtil
     {
+        // Keys in the appSettings section of the configuration file that relocate single folders.
+        private const string SettingDatabaseDir = "PathUtil.DatabaseDir";
+        private const string SettingDatabaseBackupDir = "PathUtil.DatabaseBackupDir";
+        private const string SettingDefinitionFileDir = "PathUtil.DefinitionFileDir";
+
         /// <summary>
-        /// The database folder is two levels above the program folder, not inside it.
+        /// The database folder is two levels above the program folder, not inside it, unless the
+        /// setting PathUtil.DatabaseDir names another folder.
         /// </summary>
         public static DirectoryInfo GetDatabaseDir()
         {
+            DirectoryInfo configuredDir = GetConfiguredDir(SettingDatabaseDir);
+            if (configuredDir != null)
+            {
+                return configuredDir;
+            }
+
             return new DirectoryInfo(Path.Combine(GetProgramDir().Parent.Parent.FullName, "Database"));
         }
 
+        /// <summary>
+        /// The definition files are in the xmldata folder below the program folder, unless the
+        /// setting PathUtil.DefinitionFileDir names another folder.
+        /// </summary>
         public static DirectoryInfo GetDefinitionFileDir()
         {
+            DirectoryInfo configuredDir = GetConfiguredDir(SettingDefinitionFileDir);
+            if (configuredDir != null)
+            {
+                return configuredDir;
+            }
+
             return new DirectoryInfo(Path.Combine(GetProgramDir().FullName, "xmldata"));
         }
 
@@ -37,7 +60,8 @@
         /// <summary>
         /// Liefert den geeigneten Ort der Anwendungskonfigurationsdatei, wenn im übergeordneten
         /// Verzeichnis (Hausarzt+) die Datei Dorrezo.HausarztPlus.Servicehost.exe.config existiert, 
-        /// wird dieser verwendet, andernfalls die des Programms
+        /// wird dieser verwendet, andernfalls die des Programms. Aus dieser Datei werden auch die
+        /// Einstellungen für abweichende Verzeichnisse gelesen
         /// </summary>
         /// <returns></returns>
         public static string GetConfigFileLocation()
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// AlternativeZIP must not be null; an empty string selects xmldata.zip in the xmldata
-        /// folder.
+        /// AlternativeZIP must not be null; an empty string selects xmldata.zip in the definition
+        /// file folder.
         /// </summary>
         public static string GetXmlDataZipFileLocation(string AlternativeZIP)
         {
@@ -67,8 +91,7 @@
                 zipName = "xmldata.zip";
             }
 
-            return Path.Combine(
-                Path.Combine(GetProgramDir().FullName, "xmldata"), zipName);
+            return Path.Combine(GetDefinitionFileDir().FullName, zipName);
         }
 
         /// <summary>
@@ -90,12 +113,57 @@
         }
 
         /// <summary>
-        /// Liefert das Sicherungsverzeichnis
+        /// Liefert das Sicherungsverzeichnis: das unter PathUtil.DatabaseBackupDir konfigurierte,
+        /// andernfalls "backup" im Datenbankverzeichnis
         /// </summary>
         /// <returns></returns>
         public static DirectoryInfo GetDatabaseBackupDir()
         {
+            DirectoryInfo configuredDir = GetConfiguredDir(SettingDatabaseBackupDir);
+            if (configuredDir != null)
+            {
+                return configuredDir;
+            }
+
             return new DirectoryInfo(Path.Combine(GetDatabaseDir().FullName, "backup"));
+        }
+
+        /// <summary>
+        /// Liefert das unter dem Schlüssel konfigurierte Verzeichnis oder null, wenn keines
+        /// konfiguriert ist. Relative Angaben beziehen sich auf das Programmverzeichnis
+        /// </summary>
+        private static DirectoryInfo GetConfiguredDir(string key)
+        {
+            string configFile = GetConfigFileLocation();
+            if (File.Exists(configFile) == false)
+            {
+                return null;
+            }
+
+            // An unreadable file raises an exception here, so that no caller silently works in the
+            // default folder although another one may be configured.
+            XmlDocument config = new XmlDocument();
+            config.Load(configFile);
+
+            // The last entry wins when a key occurs more than once.
+            string configuredPath = String.Empty;
+            foreach (XmlNode node in config.SelectNodes("/configuration/appSettings/add"))
+            {
+                XmlElement entry = (XmlElement)node;
+                if (String.Equals(entry.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    configuredPath = entry.GetAttribute("value").Trim();
+                }
+            }
+
+            if (configuredPath.Length == 0)
+            {
+                return null;
+            }
+
+            // Path.Combine returns an absolute configuredPath unchanged.
+            return new DirectoryInfo(
+                Path.GetFullPath(Path.Combine(GetProgramDir().FullName, configuredPath)));
         }
 
         /// <summary>
